Callers who work through several steps have little help from the result type itself. The only built-in shortcut to the value gives the default for a failure and a cancellation alike, so the reason, message and cause are lost unless the caller tests the kind and rebuilds the outcome by hand for the next value type. Make it possible to handle all three outcomes in one expression, and to convert a success or follow it with a further step, synchronous or asynchronous, while a failure or cancellation carries over intact. Existing members must keep behaving as they do.

The value side of a result has one convenience, ValueOrDefault, and its own comment says it suits a consumer who does not care how the operation ended. It tests for Success and otherwise returns default. That is fine at the very end of a piece of work, but it is the wrong tool in the middle, where the next step needs the value and the caller after that still needs to know what went wrong.

The underlying awkwardness is the type parameter. A failure of one value type is not a failure of another, so a method that gets a result holding an int and returns one holding a string cannot just hand the failure on. It has to test for Failure, construct a new one with the same Reason, Message, OriginalInput and Cause, then do a similar thing for CancelledResult. Leaving out the Cause in such a copy is an easy slip, and the exception is then gone for whoever logs it. Treating a cancellation as a failure is just as easy.

Take an int result that failed with the message "Not found" and some cause. Today ValueOrDefault gives 0, and converting that to text gives "0", which looks exactly like a success carrying 0. With the new members, Map(v => v.ToString()) on the same failure gives a string failure whose Message is still "Not found" and whose Cause is the same exception object. A success carrying 7 becomes a success carrying "7", and a cancelled int result becomes a cancelled string result.

I want one primitive and the rest built on it. Match takes a handler for each outcome and runs the one that fits. Then feeds the value to a step that itself returns a result, and uses Match to carry the other two outcomes across. Map is Then with the converted value wrapped in a success. ThenAsync has the same shape with a Task, because steps that talk to a server are probably asynchronous, and without it callers would be back to writing the carry-over by hand around each await. That needs System.Threading.Tasks imported.

Match could be a switch in the base with a throwing default arm, in the style of the type test in ValueOrDefault. I prefer an abstract method that each nested record overrides. There is then no arm that should never be reached, and if a further outcome is ever introduced the compiler insists that it picks a handler. The cost is that any record deriving from the base outside this type would stop compiling. The type is meant to be a closed set, so there is probably none, but a quick search for derived records is worth doing.

The copy of a failure into another value type belongs on Failure itself, next to the properties it has to copy. I make it a public method, As, because a caller who already has a Failure in hand from a type test has the same need. Anyone who later gives Failure another property has the copying code right there and is less likely to forget it.

A success may carry null, and that must not be mistaken for a missing value. Since the Success override passes Value to its handler without looking at it, Then and Map call the step with null in that case, and the step decides what it means. An exception thrown by a handler or a step is not caught or turned into a failure: there is no general way to choose a TReason for it, so it reaches the caller. In ThenAsync, a step that throws before returning its task throws directly, while one that faults later gives a faulted task.

Nothing existing changes its answer. ValueOrDefault stays as it is, and the additions are methods, not properties or fields, so they take no part in the equality or the printed text that records generate. CancelledResult still holds no data; it only gains its override.

Tests should pin down that Match runs exactly one handler per outcome, and that the step is never invoked for a failure or a cancellation. They should check that a carried failure keeps all four properties, with Cause compared by reference, and that a success with a null value does reach the step. A step that itself returns a failure should have that failure come out of Then unchanged, and ThenAsync deserves the same cases plus a check that its task is already completed when nothing needs to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Lornetec.Dms.SharePoint.Common
 {
@@ -18,6 +19,44 @@
 		// some kind when they didn't fail.
 		public T ValueOrDefault => this is Success s ? s.Value : default;
 
+		/// <summary>
+		/// Runs the one handler that fits this outcome and returns its answer. Exceptions thrown by
+		/// a handler reach the caller.
+		/// </summary>
+		public abstract TOut Match<TOut>(Func<T, TOut> onSuccess,
+		                                 Func<Failure, TOut> onFailure,
+		                                 Func<TOut> onCancelled);
+
+		/// <summary>
+		/// Converts the Value of a success. A failure or cancellation carries over as it is.
+		/// </summary>
+		public Result<TOut, TReason> Map<TOut>(Func<T, TOut> convert)
+		{
+			return Then<TOut>(value => Result.Ok<TOut, TReason>(convert(value)));
+		}
+
+		/// <summary>
+		/// Follows a success with a step that may itself fail or be cancelled. The step is not run
+		/// after a failure or cancellation, which carries over as it is.
+		/// </summary>
+		public Result<TOut, TReason> Then<TOut>(Func<T, Result<TOut, TReason>> next)
+		{
+			return Match<Result<TOut, TReason>>(next,
+			                                    failure => failure.As<TOut>(),
+			                                    () => Result.Cancelled<TOut, TReason>());
+		}
+
+		/// <summary>
+		/// Same as Then, for an asynchronous step.
+		/// </summary>
+		public Task<Result<TOut, TReason>> ThenAsync<TOut>(Func<T, Task<Result<TOut, TReason>>> next)
+		{
+			return Match<Task<Result<TOut, TReason>>>(
+				next,
+				failure => Task.FromResult<Result<TOut, TReason>>(failure.As<TOut>()),
+				() => Task.FromResult<Result<TOut, TReason>>(Result.Cancelled<TOut, TReason>()));
+		}
+
 
 		/// <summary>
 		/// A success may carry a null or default Value, so Succeeded, not Value, tells whether the
@@ -26,6 +65,10 @@
 		public sealed record Success(T Value) : Result<T, TReason>
 		{
 			public T Value { get; init; } = Value;
+
+			public override TOut Match<TOut>(Func<T, TOut> onSuccess,
+			                                 Func<Failure, TOut> onFailure,
+			                                 Func<TOut> onCancelled) => onSuccess(Value);
 		}
 
 		/// <summary>
@@ -40,10 +83,23 @@
 			public string Message { get; init; } = Message;
 			public string OriginalInput { get; init; } = OriginalInput;
 			public Exception Cause { get; init; } = Cause;
+
+			public override TOut Match<TOut>(Func<T, TOut> onSuccess,
+			                                 Func<Failure, TOut> onFailure,
+			                                 Func<TOut> onCancelled) => onFailure(this);
+
+			// The same failure, for an operation that would have given another type of value.
+			public Result<TOut, TReason>.Failure As<TOut>()
+			{
+				return new Result<TOut, TReason>.Failure(Reason, Message, OriginalInput, Cause);
+			}
 		}
 
 		public sealed record CancelledResult : Result<T, TReason>
 		{
+			public override TOut Match<TOut>(Func<T, TOut> onSuccess,
+			                                 Func<Failure, TOut> onFailure,
+			                                 Func<TOut> onCancelled) => onCancelled();
 		}
 	}
 
